DebtClass spells out the same long run of property assignments twice, once in Copy and once in CopyAsNew, and the two bodies differ only in the ID they give the result. Anyone who adds or drops a copied property has to do it in both places, and a miss in one would quietly make the two kinds of copy disagree. State the set of carried-over properties once and have both methods follow it. Both must return exactly what they return today: same properties, order, ID handling and initialized state. Callers should notice nothing.

Copy and CopyAsNew are the same method written out twice. Each creates a new DebtClass, assigns the description and the name from the private fields, sets the ID, carries twenty-two properties across through the indexer, calls SetInitialized and returns the object. The only real difference is the ID line: Copy passes this.ID and CopyAsNew passes 0.

What worries me is the list more than the length. Which properties survive a copy is a decision about debt classes, and at present that decision is written down in two places with nothing tying them together. If somebody adds a new property to Copy and forgets CopyAsNew, everything still compiles, and the only symptom is that a class duplicated as new lacks a value that a plain copy has. Nothing throws, because an absent property simply reads as null, so the slip could stay hidden for a long time.

There is noise on top of that. The local variable is typed as IEditableObject, so every assignment needs a cast back to DebtClass, and part of a comment exists only to explain those casts. With a local variable typed as DebtClass the casts have no purpose. The methods can still return it as IEditableObject, since the present code already assigns a new DebtClass to a variable of that type without a cast.

So I want two things: one list of the property names that a copy carries, and one private method that builds a copy for a given ID. The list becomes a private static readonly array called CopiedProperties, placed next to the Attributes dictionary because it describes which of that dictionary's entries travel. The method is BuildCopy, taking the ID as its parameter. Copy then returns BuildCopy(this.ID) and CopyAsNew returns BuildCopy(0), which puts the one difference between them in plain sight.

The obvious shorter route is to let CopyAsNew call Copy and then set the ID to 0. I don't want that, because the order matters. The ID setter marks the object Changed, and today SetInitialized runs after all the setters. Setting the ID afterwards would hand back a copy already marked Changed, or would force a second SetInitialized call whose effect I would have to check in the base class. Passing the ID in keeps SetInitialized as the last step in both cases.

Another tempting route is to drop the list and loop over whatever keys the source holds. That is shorter still, but it changes results: a property that is stored but not among the twenty-two is left behind today and would start to cross over. Whether the present selection is the right one is a fair question, but it is a question about behaviour and should be decided separately. Once the list exists in one place, changing it later is a one-line matter.

Cloning the dictionary has the same flaw and adds another. Its values are DebtProperty objects, so a shallow clone would have the source and the copy pointing at the same ones, and updating a property on one could then show up on the other. Going through the indexer gives the copy its own entries, which is what the comment on Copy already promises, so I keep that path.

Take a source with ID 42, BondLife set to 30 and no Description. Under the present lines, Copy stores 42 as the ID, assigns 30 to BondLife and assigns null to Description, which takes the remove path and leaves that key absent. Under the new lines BuildCopy receives 42 and the loop makes the same assignments: 30 goes in when it reaches BondLife, and null goes through the same indexer when it reaches Description. The result has ID 42, BondLife 30 and no Description either way.

CopyAsNew on that same source assigns the ID 0 today and then performs the identical run of property assignments, so it yields ID 0, BondLife 30 and no Description. With the new lines BuildCopy receives 0 and everything after that is shared. In both versions 0 is assigned through the ID setter, not skipped, so the copy still holds an explicit zero and the setter still derives New from it. That is why the parameter is a plain Int32 and not something optional that would leave the ID unset.

Order deserves a little care. The description, name and ID are assigned before the properties, and the array lists the names in the sequence the assignments have now, from BaseClassification to DebtClassName. A dictionary gives no promise about enumeration order, but filling a fresh one in the same sequence avoids any accidental difference for code that walks the keys of a copy. The name also appears twice on purpose: once as the field behind the DebtClassName property and once as the dictionary entry of that name. Both still have to be carried, so the array keeps its DebtClassName entry even though it looks redundant.

One small shift in timing exists. In Copy, this.ID is now read before the new object is created, where today it is read after two assignments. If that read were to throw, the exception would be the same, and the half-built copy it abandons today is not reachable by anybody, so no caller can tell the difference. The source itself is only read, in both forms.

The class is a data object that other parts of the program use directly: the database layer creates instances and sets the ID, name, description and indexed properties, and a plugin reads DebtClassName from one. None of those members changes. The two new members are private, and both public overrides keep their signatures. Because the array is static, .NET serialization of instances does not include it, so it adds nothing to the serialized form. Being private and readonly, it cannot be replaced from outside, and nothing in the class writes to its elements.

A few comments have to move with the code. The description on Copy speaks of the keys listed below, which stops being true once the list sits near the top of the class, so it should refer to CopiedProperties instead. The header summary says that the two methods rebuild an instance themselves, and it should say that they share one builder. The remark about casts goes away along with the casts, while the part about setters marking the copy Changed before SetInitialized still explains why that call comes last, so it belongs in BuildCopy.

For tests, I would pin the behaviour against the present code first and then keep those cases. Fill a source with a distinct value for each of the twenty-two names, with ID 42, and check that Copy and CopyAsNew both return every value, with IDs 42 and 0 respectively. A second case leaves some names unset and checks that they are absent from the key collection of the copy, not merely null. A third stores a property outside the list and checks that neither method carries it, since that is the behaviour a well-meant loop over all keys would break. Finally, comparing the Changed flag on both results guards the position of SetInitialized.

@@ -3,9 +3,9 @@
  * properties keyed by DebtClassPropertyName. Each string-keyed member parses its name
  * case-insensitively into the enum and passes it to the enum-keyed member. Both indexers route to
  * GetPropertyValue and SetPropertyValue. Each change marks the inherited Changed flag, and the ID
- * setter also sets New from the sign of the stored ID. Copy and CopyAsNew rebuild a fresh instance
- * through the same setters and indexers before calling SetInitialized, and Valid reports whether
- * the required properties are present.
+ * setter also sets New from the sign of the stored ID. Copy and CopyAsNew share BuildCopy, which
+ * rebuilds a fresh instance through the same setters and indexers before calling SetInitialized,
+ * and Valid reports whether the required properties are present.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,36 @@
         private System.Collections.Generic.Dictionary<DebtClassPropertyName, DebtProperty> Attributes;
 
         /// <summary>
+        /// The properties that Copy and CopyAsNew carry over, in the order they are assigned. The
+        /// ID is not listed because the two methods treat it differently.
+        /// </summary>
+        private static readonly DebtClassPropertyName[] CopiedProperties =
+        {
+            DebtClassPropertyName.BaseClassification,
+            DebtClassPropertyName.BondClassification,
+            DebtClassPropertyName.BondLife,
+            DebtClassPropertyName.BondLifeUnits,
+            DebtClassPropertyName.BondRedemptionTypeID,
+            DebtClassPropertyName.Description,
+            DebtClassPropertyName.InitialInterestRate,
+            DebtClassPropertyName.InterestPaymentCalculationMethod,
+            DebtClassPropertyName.InterestRate,
+            DebtClassPropertyName.InterestPayOption,
+            DebtClassPropertyName.Quantity,
+            DebtClassPropertyName.RepayFromBalance,
+            DebtClassPropertyName.SinkFirstPayPeriod,
+            DebtClassPropertyName.SinkFreqPayPeriod,
+            DebtClassPropertyName.SinkingFundPercIssue,
+            DebtClassPropertyName.SinkingFundQuantity,
+            DebtClassPropertyName.SinkingFundType,
+            DebtClassPropertyName.StartDate,
+            DebtClassPropertyName.LastUpdated,
+            DebtClassPropertyName.InterestPaymentFreqTypeID,
+            DebtClassPropertyName.CustomInterestPaymentFreq,
+            DebtClassPropertyName.DebtClassName
+        };
+
+        /// <summary>
         /// Starts with no properties, so ID reads 0 until a DebtClassID entry is stored.
         /// </summary>
         public DebtClass()
@@ -312,43 +342,13 @@
 
         /// <summary>
         /// Builds the copy through the public setters and indexers rather than by cloning the
-        /// dictionary, so only the keys listed below are carried over. A null source value takes
+        /// dictionary, so only the keys in CopiedProperties are carried over. A null source value takes
         /// the remove path and leaves that key absent in the copy. The ID is copied as is, so a
         /// saved source gives a copy with New false.
         /// </summary>
         public override IEditableObject Copy()
         {
-            // The casts are needed because obj is typed as the interface. Every setter call below
-            // marks the copy Changed before SetInitialized is called at the end.
-            IEditableObject obj = new DebtClass();
-            ((DebtClass)obj).DebtClassDesc = this._DebtClassDesc;
-            ((DebtClass)obj).DebtClassName = this._DebtClassName;
-            ((DebtClass)obj).ID = this.ID;
-            ((DebtClass)obj)[DebtClassPropertyName.BaseClassification] = this[DebtClassPropertyName.BaseClassification];
-            ((DebtClass)obj)[DebtClassPropertyName.BondClassification] = this[DebtClassPropertyName.BondClassification];
-            ((DebtClass)obj)[DebtClassPropertyName.BondLife] = this[DebtClassPropertyName.BondLife];
-            ((DebtClass)obj)[DebtClassPropertyName.BondLifeUnits] = this[DebtClassPropertyName.BondLifeUnits];
-            ((DebtClass)obj)[DebtClassPropertyName.BondRedemptionTypeID] = this[DebtClassPropertyName.BondRedemptionTypeID];
-            ((DebtClass)obj)[DebtClassPropertyName.Description] = this[DebtClassPropertyName.Description];
-            ((DebtClass)obj)[DebtClassPropertyName.InitialInterestRate] = this[DebtClassPropertyName.InitialInterestRate];
-            ((DebtClass)obj)[DebtClassPropertyName.InterestPaymentCalculationMethod] = this[DebtClassPropertyName.InterestPaymentCalculationMethod];
-            ((DebtClass)obj)[DebtClassPropertyName.InterestRate] = this[DebtClassPropertyName.InterestRate];
-            ((DebtClass)obj)[DebtClassPropertyName.InterestPayOption] = this[DebtClassPropertyName.InterestPayOption];
-            ((DebtClass)obj)[DebtClassPropertyName.Quantity] = this[DebtClassPropertyName.Quantity];
-            ((DebtClass)obj)[DebtClassPropertyName.RepayFromBalance] = this[DebtClassPropertyName.RepayFromBalance];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkFirstPayPeriod] = this[DebtClassPropertyName.SinkFirstPayPeriod];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkFreqPayPeriod] = this[DebtClassPropertyName.SinkFreqPayPeriod];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkingFundPercIssue] = this[DebtClassPropertyName.SinkingFundPercIssue];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkingFundQuantity] = this[DebtClassPropertyName.SinkingFundQuantity];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkingFundType] = this[DebtClassPropertyName.SinkingFundType];
-            ((DebtClass)obj)[DebtClassPropertyName.StartDate] = this[DebtClassPropertyName.StartDate];
-            ((DebtClass)obj)[DebtClassPropertyName.LastUpdated] = this[DebtClassPropertyName.LastUpdated];
-            ((DebtClass)obj)[DebtClassPropertyName.InterestPaymentFreqTypeID] = this[DebtClassPropertyName.InterestPaymentFreqTypeID];
-            ((DebtClass)obj)[DebtClassPropertyName.CustomInterestPaymentFreq] = this[DebtClassPropertyName.CustomInterestPaymentFreq];
-            ((DebtClass)obj)[DebtClassPropertyName.DebtClassName] = this[DebtClassPropertyName.DebtClassName];
-
-            ((DebtClass)obj).SetInitialized();
-            return obj;
+            return this.BuildCopy(this.ID);
         }
 
         /// <summary>
@@ -358,34 +358,25 @@
         /// </summary>
         public override IEditableObject CopyAsNew()
         {
-            IEditableObject obj = new DebtClass();
-            ((DebtClass)obj).DebtClassDesc = this._DebtClassDesc;
-            ((DebtClass)obj).DebtClassName = this._DebtClassName;
-            ((DebtClass)obj).ID = 0;
-            ((DebtClass)obj)[DebtClassPropertyName.BaseClassification] = this[DebtClassPropertyName.BaseClassification];
-            ((DebtClass)obj)[DebtClassPropertyName.BondClassification] = this[DebtClassPropertyName.BondClassification];
-            ((DebtClass)obj)[DebtClassPropertyName.BondLife] = this[DebtClassPropertyName.BondLife];
-            ((DebtClass)obj)[DebtClassPropertyName.BondLifeUnits] = this[DebtClassPropertyName.BondLifeUnits];
-            ((DebtClass)obj)[DebtClassPropertyName.BondRedemptionTypeID] = this[DebtClassPropertyName.BondRedemptionTypeID];
-            ((DebtClass)obj)[DebtClassPropertyName.Description] = this[DebtClassPropertyName.Description];
-            ((DebtClass)obj)[DebtClassPropertyName.InitialInterestRate] = this[DebtClassPropertyName.InitialInterestRate];
-            ((DebtClass)obj)[DebtClassPropertyName.InterestPaymentCalculationMethod] = this[DebtClassPropertyName.InterestPaymentCalculationMethod];
-            ((DebtClass)obj)[DebtClassPropertyName.InterestRate] = this[DebtClassPropertyName.InterestRate];
-            ((DebtClass)obj)[DebtClassPropertyName.InterestPayOption] = this[DebtClassPropertyName.InterestPayOption];
-            ((DebtClass)obj)[DebtClassPropertyName.Quantity] = this[DebtClassPropertyName.Quantity];
-            ((DebtClass)obj)[DebtClassPropertyName.RepayFromBalance] = this[DebtClassPropertyName.RepayFromBalance];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkFirstPayPeriod] = this[DebtClassPropertyName.SinkFirstPayPeriod];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkFreqPayPeriod] = this[DebtClassPropertyName.SinkFreqPayPeriod];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkingFundPercIssue] = this[DebtClassPropertyName.SinkingFundPercIssue];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkingFundQuantity] = this[DebtClassPropertyName.SinkingFundQuantity];
-            ((DebtClass)obj)[DebtClassPropertyName.SinkingFundType] = this[DebtClassPropertyName.SinkingFundType];
-            ((DebtClass)obj)[DebtClassPropertyName.StartDate] = this[DebtClassPropertyName.StartDate];
-            ((DebtClass)obj)[DebtClassPropertyName.LastUpdated] = this[DebtClassPropertyName.LastUpdated];
-            ((DebtClass)obj)[DebtClassPropertyName.InterestPaymentFreqTypeID] = this[DebtClassPropertyName.InterestPaymentFreqTypeID];
-            ((DebtClass)obj)[DebtClassPropertyName.CustomInterestPaymentFreq] = this[DebtClassPropertyName.CustomInterestPaymentFreq];
-            ((DebtClass)obj)[DebtClassPropertyName.DebtClassName] = this[DebtClassPropertyName.DebtClassName];
-
-            ((DebtClass)obj).SetInitialized();
+            return this.BuildCopy(0);
+        }
+
+        /// <summary>
+        /// Shared by Copy and CopyAsNew, which differ only in the ID they pass.
+        /// </summary>
+        private DebtClass BuildCopy(Int32 id)
+        {
+            // Every setter call below marks the copy Changed, so SetInitialized has to come last.
+            DebtClass obj = new DebtClass();
+            obj.DebtClassDesc = this._DebtClassDesc;
+            obj.DebtClassName = this._DebtClassName;
+            obj.ID = id;
+            foreach (DebtClassPropertyName name in CopiedProperties)
+            {
+                obj[name] = this[name];
+            }
+
+            obj.SetInitialized();
             return obj;
         }
 
